The roulette wheel in the main menu does not tell the player what each slot pays. Every wheel slot is built with only an icon, so the 100, 250 and 500 coin slots look the same, and so do the 5, 10 and 25 diamond slots, even though each slot already carries its reward amount. Each slot should show its amount, with diamond rewards marked the same way wardrobe prices mark diamonds. Booster slots have no amount and should stay as they are. Wardrobe prices must look exactly as they do now.

The roulette wheel is built in `BuildRoulette`. Eight `RouleteItem` objects are created under `Wheel`. Each one gets a `type` from the `kinds` table, a `revard` from the `revards` table, and a single child `Icon` image, which is handed to the item as its `sprite`. Nothing else is created under a slot. The item probably picks its icon from its type, so a coin slot shows a coin and a diamond slot shows a diamond. The amount, though, lives only in the `revard` field and never reaches the screen. A player looking at the wheel cannot tell a 100-coin slot from a 500-coin one.

The file already has a convention for showing an amount that may be in diamonds. In `Items`, every wardrobe item after the first gets a `Price` text holding the absolute price. A negative price means diamonds, and in that case the text gets a child `Diamond` text reading "D". The comment above `Items` states this rule. The wheel should follow the same convention so the two screens read alike.

Rather than copy those two lines into the roulette loop, I want one small helper, `Amount`. It creates a named text under a parent showing the amount, adds the `Diamond` child when asked, and returns the text. `Items` then calls it with `System.Math.Abs(prices[i])` and `prices[i] < 0`. That gives exactly the hierarchy it builds today:
- a `Price` text as child 0 of the item, created before the `Icon`;
- a `Diamond` child only for negative prices.

The comment above `Items` stays true. The `i > 0` condition also stays, so item 0 keeps no price. I prefer the helper to inlining a second copy because the diamond marker is a shared visual rule, and it should be stated once.

In the roulette loop, the label goes after the `Icon` image, so `Icon` remains the first child of each slot. Whatever finds the icon by child order, if anything does, is unaffected; the icon is also passed explicitly via `Set("sprite", ...)`. The label is named `Revard` to match the field it displays. It is marked as diamonds when `item.type` is `RouleteItem.RouleteItemType.Diamond`. I key it off the type rather than a sign, because the roulette table stores positive amounts and says what the slot pays through `kinds`.

Booster slots carry a `revard` of 0 in the table. A "0" label on them would be misleading, so the label is only created when `item.revard > 0`. That condition also covers any future coin or diamond slot given a zero reward.

Some examples, using the tables as they stand:
- Slot 0 is Coins with 100. Today it has only `Icon`; afterwards it also has a `Revard` text "100".
- Slot 1 is Diamond with 5. It gains a `Revard` text "5" with a child `Diamond` text "D".
- Slot 2 is Booster with 0. It is unchanged, still only `Icon`.
- Slot 7 is Diamond with 25. It shows "25" with the "D" marker.
- On the wardrobe side, `HeadItem2` with price -20 still gets `Price` "20" with a `Diamond` "D" child.
- `BodyItem1` with 400 still gets `Price` "400" and no marker.

Nothing a caller sees changes. `Build` keeps its signature, and the panels returned through the `out` parameters are the same objects. The main menu's single call to `EconomyUI.Build(canvas, out var shop, out var roulette, out var quests)` compiles and behaves as before. `RouleteController` still receives the same `items` list in the same order. The spin and buy buttons are untouched.

A test should build the roulette panel and check three things:
- slots 0, 3 and 6 each have a `Revard` text with no `Diamond` child, reading 100, 250 and 500;
- slots 1, 4 and 7 read 5, 10 and 25, each with a `Diamond` child;
- slots 2 and 5 have no `Revard` child at all.

It should also confirm that `Icon` remains child 0 of every slot. For the wardrobe, it should assert that each row's price texts and diamond markers match what the old inline code produced, and that item 0 in each row has no price.

@@ -61,6 +61,14 @@
         return shop;
     }
 
+    // A price or reward amount under parent; a child Text marks diamonds.
+    static Text Amount(string name, Transform parent, int amount, bool diamond)
+    {
+        var t = B.Text(name, parent, "" + amount);
+        if (diamond) B.Text("Diamond", t.transform, "D");
+        return t;
+    }
+
     // Items of one wardrobe row: child 0 the price (a child Text marks diamonds), child 1 the icon; item 0 is free.
     static List<GameObject> Items(GameObject row, string kind, params int[] prices)
     {
@@ -68,11 +76,7 @@
         for (int i = 0; i < prices.Length; i++)
         {
             var item = B.Go(kind + i, row.transform);
-            if (i > 0)
-            {
-                var price = B.Text("Price", item.transform, "" + System.Math.Abs(prices[i]));
-                if (prices[i] < 0) B.Text("Diamond", price.transform, "D");
-            }
+            if (i > 0) Amount("Price", item.transform, System.Math.Abs(prices[i]), prices[i] < 0);
             B.Image("Icon", item.transform);
             list.Add(item);
         }
@@ -147,6 +151,8 @@
             item.type = types[kinds[i]];
             item.revard = revards[i];
             item.Set("sprite", B.Image("Icon", item.transform)).Set("boosters", new List<Sprite> { new Sprite(), new Sprite(), new Sprite() });
+            // Show what the slot pays; booster slots carry no amount.
+            if (item.revard > 0) Amount("Revard", item.transform, item.revard, item.type == RouleteItem.RouleteItemType.Diamond);
             items.Add(item);
         }
         rc.Set("items", items);
